A network path is an ordered chain of meters, but the class offers no way to change one step of it. Callers can only replace the whole chain or reach into the raw list, where nothing stops the same meter from appearing twice or a careless move from losing an entry. Let callers find a meter in the path by its Aca, and add, insert, remove and reorder meters. An operation that would repeat a meter or use an impossible position should leave the chain alone and tell the caller so. Direct list access and loading of stored paths must behave as today.

The class describes its main property as the pipeline-ordered meter list, so order is the whole point of the data. Yet the only thing it does for that order is hold it. RepeaterChain hands out the list and accepts a new one, DeserializeFromXml builds a fresh one, and AdceList projects the Aca values from whatever is there. Anyone who wants to put a meter between two others, or pull one forward, has to work on the List directly and know the rules of a path themselves.

Those rules are simple but easy to get wrong from outside. A relay path that names the same meter twice is almost certainly a mistake, and List.Add accepts it without complaint. Reordering is a removal followed by an insertion, and if the target position is bad the removal has already happened when the insertion throws, so the meter is gone. The editor project holds one of these paths in its NetworkPathView, and every ValbezaMeter holds one too, so the rules belong here and not in each consumer.

I want four operations, append, insert, remove and move, resting on one lookup. Identity is the awkward part. Object reference is no good, because loading constructs new ValbezaMeter objects, so a meter picked from elsewhere would never be the same instance as the one in a loaded chain. Matching on the Aca is the natural choice, and I compare the HexString values because I can't say from here whether RawData defines value equality. That comparison is ordinal, so I rely on RawData probably giving one consistent spelling of its hex; this still has to be checked.

One alternative is to enforce uniqueness in the RepeaterChain setter, or to stop exposing the list. Both would change what existing callers get, and the exposed list is public API that bindings or other code may rest on. Another is to drop repeated entries while loading. That would silently rewrite a saved bench file the next time it is stored, so DeserializeFromXml keeps filling the chain in document order, and I only extend its comment to say that a repeated Aca is kept. The new operations guard what goes through them and leave the existing routes alone.

For failure I return false and do not throw. An editor moving the first meter up, or adding one that is already in the path, is ordinary use and not a programming error. The important property is that false always means the chain is unchanged, which is why MoveRepeater checks both the lookup result and the target range before it touches the list. InsertRepeater accepts a position equal to Count, since that is the end of the chain, whereas MoveRepeater does not, because its position is where the meter stands afterwards and the last such place is Count minus one.

Take a chain with Aca values A, B, C. Today, adding A again through RepeaterChain.Add gives A, B, C, A, and AdceList then lists A twice. With AppendRepeater, the lookup finds A at 0, the call returns false and the chain stays A, B, C. To bring C to the front today, a caller writes RemoveAt(2) and Insert(0, ...). MoveRepeater with C and position 0 finds it at 2, removes it and inserts it at 0, giving C, A, B. Asking for position 3 on the same chain returns false with nothing removed.

Chains loaded with a repeated Aca, or assigned that way, need a defined answer. The lookup returns the first match, and a move acts on that one. Removal takes out every match, because a caller who removes a meter expects it to be gone from the path, not to find a second copy still there. Moving a meter to the place it already occupies succeeds and leaves the order as it was.

The operations change the current list in place instead of building a new one. The setter stores the reference it is given, so a list assigned by a caller is also the list being edited, just as it is when someone edits through the getter today. AdceList selects from the field on each read, so it follows every change with no extra work. Moving touches only the order and leaves the meter object and its own Index as they are. The opening comment names only the setter and deserializing as ways to replace the chain, so it has to be widened.

Tests should pin the order after inserting at the start, in the middle and at Count, and after moves in both directions, since the removal shifts later entries. They should check that a repeated Aca on a different ValbezaMeter instance is refused, and that positions of -1 and past the end return false with the chain intact. A chain loaded with a repeated Aca should keep both entries until RemoveRepeater takes both out.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered chain of meters and converts it to and from an XML element holding one child
  * per meter, with its index and hex Aca. The chain can be replaced through the setter or by
- * deserializing, and AdceList and UniqueKey are rebuilt from it on each read.
+ * deserializing, or edited one meter at a time with the Repeater methods, which keep each meter
+ * on the path only once. AdceList and UniqueKey are rebuilt from the chain on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// The pipeline-ordered meter list.
+        /// The pipeline-ordered meter list. Changes made directly to this list are not checked for
+        /// repeated meters; use the Repeater methods for that.
         /// </summary>
         public List<ValbezaMeter> RepeaterChain
         {
@@ -33,6 +35,16 @@
             // Builds a new list on each read, so adding or removing items in it leaves the chain
             // unchanged.
             get { return repeaterChain_.Select(x => x.Aca).ToList(); }
+        }
+
+        /// <summary>
+        /// Position of the first meter with the given Aca, or -1 when it is not on the path.
+        /// </summary>
+        public int IndexOfRepeater(RawData aca)
+        {
+            // Meters are matched by hex string, because loading a path creates new meter objects.
+            string hex = aca.HexString;
+            return repeaterChain_.FindIndex(x => x.Aca.HexString == hex);
         }
 
         public string UniqueKey
@@ -48,6 +60,50 @@
                 }
                 return key;
             }
+        }
+
+        /// <summary>
+        /// Adds a meter at the end of the path. Returns false if it is already on the path.
+        /// </summary>
+        public bool AppendRepeater(ValbezaMeter meter)
+        {
+            return InsertRepeater(repeaterChain_.Count, meter);
+        }
+
+        /// <summary>
+        /// Inserts a meter at the given position. Returns false, leaving the chain unchanged, if
+        /// the position is out of range or the meter is already on the path.
+        /// </summary>
+        public bool InsertRepeater(int position, ValbezaMeter meter)
+        {
+            if (position < 0 || position > repeaterChain_.Count) { return false; }
+            if (IndexOfRepeater(meter.Aca) >= 0) { return false; }
+            repeaterChain_.Insert(position, meter);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Aca. Returns false if there is none.
+        /// </summary>
+        public bool RemoveRepeater(RawData aca)
+        {
+            string hex = aca.HexString;
+            return repeaterChain_.RemoveAll(x => x.Aca.HexString == hex) > 0;
+        }
+
+        /// <summary>
+        /// Moves a meter so that it ends up at the given position; its own Index is kept. Returns
+        /// false, leaving the chain unchanged, if it is not on the path or the position is out of range.
+        /// </summary>
+        public bool MoveRepeater(RawData aca, int position)
+        {
+            // Both checks come before the removal, so a refused move cannot lose the meter.
+            int from = IndexOfRepeater(aca);
+            if (from < 0 || position < 0 || position >= repeaterChain_.Count) { return false; }
+            ValbezaMeter meter = repeaterChain_[from];
+            repeaterChain_.RemoveAt(from);
+            repeaterChain_.Insert(position, meter);
+            return true;
         }
 
         public XElement SerializeToXml()
@@ -70,7 +126,8 @@
             // A null node leaves the current chain unchanged.
             if (node == null) { return; }
 
-            // The chain is replaced rather than appended to, then filled in document order.
+            // The chain is replaced rather than appended to, then filled in document order. A
+            // repeated Aca is kept as stored, so loading never alters a saved path.
             repeaterChain_ = new List<ValbezaMeter>();
             int index;
             foreach (XElement r in node.Elements(NODENAME_REPEATER))
